Spell buttons can only show notes for the first six touches. Any later touch throws "Error not defined", but only after the button has marked itself touched, hidden its sprite, played a sound and added its direction to the shared spell list. The counter is never advanced. The spell ends up one note longer than the counter says, and the button is stuck. The note orientations are also hard-wired. We want them set per button in the inspector, with today's six as the default. A touch with no orientation should be refused cleanly and change nothing. An unprimed counter below 1 should still be reported.

Today `Touch` runs its side effects first. It guards on `isTouched`, then sets `isTouched` to true, hides `sr`'s object, shows `goNote`, restarts `timerSwitch`, kills any note still sounding and spawns a new one. Only after that does it copy `ScriptPlayerSpellSystem.btnTouchIndex` into `touchIndex` and append `btnDirection` to `listCurrentSpell`. Then it chooses a rotation through a six-case switch. The `default` branch throws `System.Exception("Error not defined " + touchIndex)`, and the line that increments the counter sits after the switch.

That order causes the problem. For any index the switch does not know, every side effect has already happened when the exception fires. The direction is in the shared list, but the counter has not moved. The button is marked touched, so it ignores further touches until a Reset, and it shows a note whose rotation was never set for this touch. The spell list is read elsewhere in the program: `PlayerScript` multiplies a factor by each `(int)` entry. So the stray direction quietly changes what the spell computes, even though the input was never really accepted.

Take a seventh touch with the counter at 7 under the present lines. The button flips to touched, its sprite disappears, the note appears with whatever rotation it had before, and a random note sound plays. The list grows by one, then "Error not defined 7" propagates out of `Touch` and `btnTouchIndex` stays at 7. The next button touched reads 7 again and fails the same way, adding another entry each time. A touch with the counter at 2 is fine today: the note gets (180, 0, 0), the direction is appended and the counter becomes 3.

The second weakness is the switch itself. Indexes 1 to 4 walk through no flip, X, Y and both. Indexes 5 and 6 repeat the unrotated pose. Nothing else is allowed. Letting a designer support a longer spell, or vary the poses, means editing code. The mapping is really a table from touch order to local Euler angles, so I want it as a public `Vector3` array on the button. Unity serializes it, so it shows up in the inspector.

The defaults must reproduce today exactly, in order: (0,0,0), (180,0,0), (0,180,0), (180,180,0), (0,0,0), (0,0,0). Touch order 1 maps to element 0. For a field newly added to existing prefabs and scenes, Unity keeps the field initializer's value when the serialized data lacks it. Buttons built in code, as the gameplay host does when it creates runes, also get the initializer. So every existing button keeps its six poses with no data migration.

The main fix is to validate the order before anything changes. I read `btnTouchIndex` into a local right after the `isTouched` guard. If it is below 1, the counter was never primed, which is a genuine programming error. I keep throwing there, with the same "Error not defined " text and the same value appended. The difference is that it now throws before the button, list, sound or counter are touched.

If the order is at least 1 but past the end of the pose table, the spell is simply as long as this button can show. That is a normal game situation rather than a bug, so `Touch` returns quietly. The button stays armed and untouched, no sound plays and the list does not grow. A small public check, `HasNotePose`, answers whether an order lies between 1 and the table length. The spell system could use it to tell when input is full. A private getter turns a valid order into its pose.

I considered keeping the exception for every unknown index and just moving the check earlier. But an out-of-range touch past the sixth note is something a player can cause by touching more buttons, so crashing the touch handler on it is the wrong answer. Splitting the cases keeps the error where it means a bug and makes the full-spell case harmless.

I also considered cycling through the table with a modulo, so that order 7 reuses pose 1. That silently changes what a longer spell looks like and hides the fact that the table is too short. Refusing the touch is the more conservative choice, and anyone wanting seven notes can extend the array.

If the array is null, `HasNotePose` reports false, so every touch with order at least 1 is refused rather than throwing an index error. An empty array behaves the same way.

After validation, the tail of `Touch` becomes short. It assigns `touchIndex` from the local, appends the direction, sets `goNote.transform.localEulerAngles` from the table and advances the counter. Because validation already passed, the list, the pose and the counter always move together. The comment that explained the old ordering is no longer true, so I rewrite it. I also update the file header, which says the note is rotated by touch order, to mention the table and the refusal. The `isTouched` comment still holds and stays.

The earlier read of the counter does not reorder anything meaningful. Between the old and new read positions the code only sets a flag, toggles objects, resets a timer and kills and spawns a sound, none of which touches `btnTouchIndex`. So `touchIndex` gets the same value as before for every accepted touch. `Reset`, `Update`, the static list, the shared sound handling and the public members other code relies on are untouched. `TouchManagerScript` still calls `Touch()` with no arguments, and `PlayerScript` still reads `listCurrentSpell`.

Under the new lines, the order-2 touch goes exactly as before. The local is 2, `HasNotePose(2)` is true, the note gets (180, 0, 0), the direction is appended and the counter becomes 3. The order-7 touch with the default table returns right after the check. `isTouched` stays false, the sprite stays visible, no sound spawns, the list keeps its length and the counter stays 7. Adding a seventh pose in the inspector would make the same touch accepted. With the counter at 0, the touch throws "Error not defined 0" exactly as before, but leaves the list and button as they were.

Tests should pin down several things. Orders 1 through 6 give the six original angles. An order past the table leaves `isTouched`, `listCurrentSpell.Count` and `btnTouchIndex` unchanged. An order of 0 throws with the original message and an unchanged list. Extending `arrNotePoses` to seven entries lets a seventh touch succeed with the seventh pose and advance the counter to 8.

@@ -1,7 +1,9 @@
 /*
  * Drives one directional button of a spell input. Touching it hides its sprite, shows a note
- * rotated by touch order, plays a random note sound and appends its direction to a spell list. The
- * spell list and the playing sound are static, so every button shares one input sequence and one
+ * posed from a per-button table indexed by touch order, plays a random note sound and appends its
+ * direction to a spell list. A touch whose order lies past the end of that table is refused and
+ * leaves everything as it was. The spell list and the playing sound are static, so every button
+ * shares one input sequence and one
  * note sound reference. Reset clears that shared list and re-arms the button, and the idle sprite
  * mirrors back and forth on a timer.
  */
@@ -60,6 +62,39 @@
     public int touchIndex;
     public GameObject goNote;
 
+    /// <summary>
+    /// Local rotation given to the note for each touch order. Entry 0 is used by touch index 1,
+    /// entry 1 by touch index 2, and so on. The defaults give the four orientations (none, X, Y,
+    /// both) followed by two unrotated notes. Extend the array in the inspector to allow longer
+    /// spells; a touch whose index has no entry here is refused.
+    /// </summary>
+    public Vector3[] arrNotePoses = new Vector3[]
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(180, 0, 0),
+        new Vector3(0, 180, 0),
+        new Vector3(180, 180, 0),
+        new Vector3(0, 0, 0),
+        new Vector3(0, 0, 0),
+    };
+
+    /// <summary>
+    /// True when the given touch order has a pose, that is when it lies between 1 and the number
+    /// of poses.
+    /// </summary>
+    public bool HasNotePose(int index)
+    {
+        return arrNotePoses != null && index >= 1 && index <= arrNotePoses.Length;
+    }
+
+    /// <summary>
+    /// Pose for a touch order. Callers check HasNotePose first.
+    /// </summary>
+    Vector3 GetNotePose(int index)
+    {
+        return arrNotePoses[index - 1];
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -88,6 +123,20 @@
             return;
         }
 
+        // The order number comes from a static counter on ScriptPlayerSpellSystem. It is checked
+        // before anything changes: an order below 1 means the counter was never primed and is
+        // still an error, while an order past the last pose means the spell is already as long as
+        // this button can show, so the touch is refused and the button stays armed.
+        int nextIndex = ScriptPlayerSpellSystem.btnTouchIndex;
+        if (nextIndex < 1)
+        {
+            throw new System.Exception("Error not defined " + nextIndex);
+        }
+        if (!HasNotePose(nextIndex))
+        {
+            return;
+        }
+
         isTouched = true;        
         sr.gameObject.SetActive(false);
         goNote.SetActive(true);
@@ -104,58 +153,13 @@
 
         soundPlaying = SoundPlayerScript.Spawn_SoundPlayer_AsSFX(spellSystem.arrNotesSounds[UnityEngine.Random.Range(0, spellSystem.arrNotesSounds.Length)], Camera.main.transform.position);
         
-        // The order number is read from a static counter on ScriptPlayerSpellSystem and advanced
-        // at the end. The direction is appended before the index is checked, and the counter only
-        // advances if the switch does not throw.
-        touchIndex = ScriptPlayerSpellSystem.btnTouchIndex;
+        // The order was validated above, so the direction, the note pose and the counter always
+        // move together: the counter is advanced only once the note has been posed.
+        touchIndex = nextIndex;
 
         listCurrentSpell.Add(btnDirection);
 
-
-        // Indexes 1 to 4 orient the note by turning it 180 degrees around X, Y or both (1: none,
-        // 2: X, 3: Y, 4: both). Indexes 5 and 6 use the unrotated pose, and any other index
-        // throws.
-        switch (touchIndex)
-        {
-            case 1:
-                {                    
-                    goNote.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                }
-            case 2:
-                {                    
-                    goNote.transform.localEulerAngles = new Vector3(180, 0, 0);
-                    break;
-                }
-            case 3:
-                {                    
-                    goNote.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    break;
-                }
-            case 4:
-                {                    
-                    goNote.transform.localEulerAngles = new Vector3(180, 180, 0);
-                    break;
-                }
-
-            case 5:
-                {
-                    goNote.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                }
-
-            case 6:
-                {
-                    goNote.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                }
-            default:
-                {
-                    throw new System.Exception("Error not defined " + touchIndex);
-                }
-        }        
-
-
+        goNote.transform.localEulerAngles = GetNotePose(touchIndex);
 
         ScriptPlayerSpellSystem.btnTouchIndex++;
     }
